Loading an incoming exchange package should be all or nothing. Today a package is applied while it is still being read, so a bad SentDate, unreadable Content or a bad ReceiveDate in a late element throws after earlier messages have already been added to the session, along with a half-filled one. A host that catches the error and later commits saves those remains. A package that cannot be decoded should still fail with the same error, but leave the session's objects as they were. Sound packages must load as now, and a message repeated within one package must be stored once.

The trouble is one of order. The loading code walks the Message elements and, for each one whose UniqueId is not yet stored, calls LoadFromXml straight away. Decoding and storing are interleaved, so the session already carries changes when the code meets the first value it cannot read. Nothing commits here, as the header says, but that only moves the problem to the caller, who holds a session with part of a package in it.

LoadFromXml makes it worse within a single message. It calls AddNew first, copies the attributes and the sender, decodes the Base64 content, sets both flags, and only then converts SentDate. Any failure in the two conversions leaves behind an object that exists but is incomplete. So the remains are not just a few good messages but also a broken one.

Take a package with two messages for this application. The first, m1, has SentDate "2024-03-01T10:00:00Z"; the second, m2, has SentDate "yesterday". Under the present lines m1 is stored completely. For m2 a new object is added, gets its UniqueId, Caption, Theme, Sender and flags, and then XmlConvert.ToDateTime throws a FormatException. The session now holds m1 and an m2 with no SentDate set. If that is committed, a corrected package probably finds m2 by its UniqueId and merely resets its Confirmed flag, so the damaged copy is never replaced.

Confirmations have the same flaw one stage later. Their ReceiveDate is converted inside a loop that runs after all the messages are stored, and each confirmation is applied before the next is converted. A first confirmation with a good date and a second with an empty ReceiveDate leaves every new message in the session and one set of output messages marked as sent, and then the call throws.

What I want is a clean split: first turn everything in the package into plain values, then touch the objects. Two small private classes, IncomingMessage and IncomingConfirmation, hold those values. Their constructors do all the conversions that can fail on bad text, and they have no access to the session at all, which makes the split hard to break by accident later.

With that in place, the m1 and m2 package behaves differently. Decoding m1 gives an IncomingMessage in a list, decoding m2 throws the same FormatException from the same conversion, and the storing part is never reached. The session gains neither message. A content text of "Kg==" still decodes to the single byte 42, while "Kg=" still throws a FormatException, only now before AddNew has been called for anything.

I considered undoing the changes on failure instead. That would need a rollback on the session, and the session belongs to the caller, who may have other pending work in it. Throwing that away because a package is bad would be a worse surprise than the present one. Catching the error and skipping the bad element is no better: it hides the loss of a message from the host, and the error is the only sign it gets.

A cheaper variant would be a checking pass that decodes every element, discards the results and then runs the present loops. It works, but it decodes all content twice, and the check and the loader can drift apart when a property is added. Keeping the decoded values and storing exactly those avoids both. The cost is that the decoded contents of all new messages are in memory together. The package is already held in an XmlDocument, so this adds to a load of the same kind and does not introduce a new one.

Messages that are already stored need care. At present their SentDate and Content are never decoded; only the Confirmed flag is reset so that the next outgoing package confirms them again. If I decoded every element up front, a redelivered message with a bad date would start to fail where it succeeds now. So the query by UniqueId stays in the first pass, which decides between remembering the stored object and decoding a new one. Remembering it changes nothing; the flag is reset in the second pass.

Moving the storing out of that loop has one side effect. If the same UniqueId occurs twice in one package, the second query can no longer find the first occurrence, because it has not been added yet. Today the code relies on the query seeing an object that was just added, which probably holds but would have to be checked against the data layer. I keep a set of the new ids and take only the first element for each, so storing once no longer depends on that. The set compares ids exactly, which should suit generated identifiers. An element without a UniqueId yields the empty string and follows the same rule.

LoadFromXml keeps its name, signature and result, since other code in the assembly may call it. It becomes a decode followed by a call to a private Store method, so it also stops leaving a half-filled object behind. Store keeps the rest of the body: both flags start false and ReceiveDate is the local time of storing. Content is set only when there was text to decode, which I represent as a null array otherwise. A CDATA section of pure white space still decodes to an empty array and is still stored as such.

In the second pass I reset the flags of stored messages first, then store the new ones in package order, then apply the confirmations. The first two concern different objects, so their order relative to each other does not matter, while the new messages keep the order they have in the package. The query for matching output messages stays in this pass, because it depends on the database and not on the package text.

The guarantee has a limit that I want the comments to state honestly: it covers packages that cannot be decoded. If the data layer itself rejects a value or loses its connection while objects are being written, the second pass can still stop midway. That is not something this class can undo, and the caller's decision whether to commit remains the protection there. The public method stays void and takes the same arguments, so callers that load a package and then fetch the "orders" messages need no change.

Tests should pin down the failing cases first: a good message followed by one with a bad SentDate, the same with broken Base64, and a good message with a bad confirmation date. Each should throw FormatException and leave no unhandled message for the theme; the last should also leave the output messages unsent. Beyond that, a repeated UniqueId in one package should yield one message, and a redelivered message with an unreadable SentDate should still load without error and have its Confirmed flag reset.

@@ -1,11 +1,13 @@
 /*
  * Wraps a stored Exchange/InputMessage object received from another application.
- * LoadIncomingFromFile reads a package written by OutputMessage.SaveUnsentToFile: each Message
- * addressed to this application is stored once per UniqueId through LoadFromXml, and each
+ * LoadIncomingFromFile reads a package written by OutputMessage.SaveUnsentToFile. The package is
+ * decoded completely before any object changes; then each Message addressed to this application is
+ * stored once per UniqueId, and each
  * Confirmation marks the matching output messages as sent. Handlers then fetch unhandled messages
  * by theme and call MarkHandled. Nothing here commits the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sydaza.ObnoDex.Runtime;
 using Sydaza.Utils;
@@ -32,6 +34,46 @@
 		private static readonly string[] SerializedPropertyNames =
 			{ UniqueIdPropertyName, CaptionPropertyName, ThemePropertyName };
 
+		/// <summary>
+		/// A Message element decoded to plain values. A malformed Content or SentDate throws here,
+		/// before any object is created for the message.
+		/// </summary>
+		private sealed class IncomingMessage
+		{
+			public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+			public readonly string Sender;
+			public readonly byte[] Content;
+			public readonly DateTime SentDate;
+
+			public IncomingMessage(XmlElement element, string sender)
+			{
+				foreach (string attrName in SerializedPropertyNames)
+					Attributes.Add(attrName, element.GetAttribute(attrName));
+				Sender = sender;
+				// Content stays null when the element is missing or empty.
+				var contentNode = element.SelectSingleNode(ContentPropertyName);
+				var contentText = contentNode != null ? contentNode.InnerText : null;
+				if (!string.IsNullOrEmpty(contentText))
+					Content = Convert.FromBase64String(contentText);
+				SentDate = XmlConvert.ToDateTime(element.GetAttribute(SentDatePropertyName), XmlDateTimeSerializationMode.Utc);
+			}
+		}
+
+		/// <summary>
+		/// A Confirmation element decoded to plain values. A malformed ReceiveDate throws here.
+		/// </summary>
+		private sealed class IncomingConfirmation
+		{
+			public readonly string UniqueId;
+			public readonly DateTime ReceiveDate;
+
+			public IncomingConfirmation(XmlElement element)
+			{
+				UniqueId = element.GetAttribute(UniqueIdPropertyName);
+				ReceiveDate = XmlConvert.ToDateTime(element.GetAttribute(ReceiveDatePropertyName), XmlDateTimeSerializationMode.Utc);
+			}
+		}
+
 		private readonly DataObject FObject;
 
 		public string Caption
@@ -97,17 +139,23 @@
 		/// </summary>
 		internal static DataObject LoadFromXml(DataSession session, XmlElement element, string sender)
 		{
+			return Store(session, new IncomingMessage(element, sender));
+		}
+
+		/// <summary>
+		/// Creates the stored message from values that are already decoded.
+		/// </summary>
+		private static DataObject Store(DataSession session, IncomingMessage incoming)
+		{
 			var message = session[ClassName].AddNew();
 			foreach (string attrName in SerializedPropertyNames)
-				message.SetString(attrName, element.GetAttribute(attrName));
-			message.SetString(SenderPropertyName, sender);
-			var contentNode = element.SelectSingleNode(ContentPropertyName);
-			var contentText = contentNode != null ? contentNode.InnerText : null;
-			if (!string.IsNullOrEmpty(contentText))
-				message[ContentPropertyName].UntypedValue = Convert.FromBase64String(contentText);
+				message.SetString(attrName, incoming.Attributes[attrName]);
+			message.SetString(SenderPropertyName, incoming.Sender);
+			if (incoming.Content != null)
+				message[ContentPropertyName].UntypedValue = incoming.Content;
 			message.SetBoolean(HandledPropertyName, false);
 			message.SetBoolean(ConfirmedPropertyName, false);
-			message.SetDateTime(SentDatePropertyName, XmlConvert.ToDateTime(element.GetAttribute(SentDatePropertyName), XmlDateTimeSerializationMode.Utc));
+			message.SetDateTime(SentDatePropertyName, incoming.SentDate);
 			message.SetDateTime(ReceiveDatePropertyName, DateTime.Now);
 			return message;
 		}
@@ -123,6 +171,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads a package in two passes: the first decodes it, the second changes objects. A
+		/// package that cannot be decoded throws from the first pass and leaves the session's
+		/// objects as they were.
+		/// </summary>
 		public static void LoadIncomingFromFile(DataSession session, string packageFilename)
 		{
 			var xmlDoc = new XmlDocument();
@@ -133,6 +186,12 @@
 			string sender = xmlDoc.DocumentElement.GetAttribute(InputMessage.SenderPropertyName);
 			string receiverUri = ExchangeUtility.NeedExchangeUri(session.Application);
 
+			// First pass: only collect what has to be done, change no object yet.
+			var storedMessages = new List<DataObject>();
+			var newMessages = new List<IncomingMessage>();
+			var newUniqueIds = new HashSet<string>();
+			var confirmations = new List<IncomingConfirmation>();
+
 			foreach (XmlElement messageElement in xmlDoc.DocumentElement.SelectNodes("Message"))
 			{
 				// Messages for other receivers in the same package are ignored.
@@ -141,24 +200,31 @@
 					string uniqueId = messageElement.GetAttribute(InputMessage.UniqueIdPropertyName);
 					DataObjectList messages = session[InputMessage.ClassName].Query("", UniqueIdPropertyName + "=?", new object[] { uniqueId });
 					// A UniqueId already stored is not loaded again; instead its Confirmed flag is
-					// reset so the next outgoing package confirms it again.
-					if (messages.Count == 0)
-						InputMessage.LoadFromXml(session, messageElement, sender);
-					else
-						messages[0].SetBoolean(ConfirmedPropertyName, false);
+					// reset so the next outgoing package confirms it again. A UniqueId repeated
+					// within the package is taken once, from its first element.
+					if (messages.Count > 0)
+						storedMessages.Add(messages[0]);
+					else if (newUniqueIds.Add(uniqueId))
+						newMessages.Add(new IncomingMessage(messageElement, sender));
 				}
 			}
+			foreach (XmlElement confirmedElement in xmlDoc.DocumentElement.SelectNodes("Confirmation"))
+				confirmations.Add(new IncomingConfirmation(confirmedElement));
+
+			// Second pass: the whole package is decoded, so its text can no longer cause a failure.
+			foreach (DataObject storedMessage in storedMessages)
+				storedMessage.SetBoolean(ConfirmedPropertyName, false);
+			foreach (IncomingMessage newMessage in newMessages)
+				Store(session, newMessage);
 			// Confirmations of this application's own output messages set Sent and copy the
 			// receiver's receive date, stored as UTC.
-			foreach (XmlElement confirmedElement in xmlDoc.DocumentElement.SelectNodes("Confirmation"))
-			{
-				string uniqueId = confirmedElement.GetAttribute(UniqueIdPropertyName);
-				DateTime receiveDate = XmlConvert.ToDateTime(confirmedElement.GetAttribute(ReceiveDatePropertyName), XmlDateTimeSerializationMode.Utc);
-				DataObjectList messages = session[OutputMessage.ClassName].Query("", UniqueIdPropertyName + "=?", new object[] { uniqueId });
+			foreach (IncomingConfirmation confirmation in confirmations)
+			{
+				DataObjectList messages = session[OutputMessage.ClassName].Query("", UniqueIdPropertyName + "=?", new object[] { confirmation.UniqueId });
 				foreach (DataObject message in messages)
 				{
 					message.SetBoolean(OutputMessage.SentPropertyName, true);
-					message.SetDateTime(ReceiveDatePropertyName, receiveDate);
+					message.SetDateTime(ReceiveDatePropertyName, confirmation.ReceiveDate);
 				}
 			}
 		}
